On a fiscal receipt, the total of goods marked as not printed comes off only the first payment sent to the register. When that payment is smaller than the total, the register receives a negative amount for it while the other payment goes out in full, so the split between cash and card is wrong. The total should be covered by the payments in turn, with no payment falling below zero, on both online and offline registers. If all payments together cannot cover it, the uncovered amount should appear in the debug log. Receipts whose first payment covers the total must keep their present amounts.

When a row is flagged NotPrint, the loop over the goods does not register it on the fiscal receipt. It adds price times quantity to NotPrintGoodSum instead. That sum has to leave the payments too, because otherwise the register is told about more money than the registered items are worth. The subtraction sits in the switch over payment types, once for online registers and once more for offline ones.

The cause of the trouble is how the subtraction is done. The first row that reaches the cash case, or the shared PlusSite and Account case, has the whole of NotPrintGoodSum taken off it, and the variable is then set to zero. Nothing compares the payment with the sum being removed. This works while the first payment is at least as large as the goods left off, and it goes wrong as soon as it is smaller.

Take cash 50 followed by an account payment of 450, with 100 of goods not printed. Today pays[0] becomes 50 minus 100, which is -50, and NotPrintGoodSum drops to 0, so pays[1] stays at 450. The two slots still add up to 400, the value of the registered items, which makes the fault easy to miss. Yet Summ1 carries a negative cash amount and Summ2 claims 50 more by card than belongs on this receipt. With the rule I want, the cash row gives up its 50 and sends 0, the remaining 50 comes off the account row, and the slots hold 0 and 400.

The ordinary case has to come out exactly as before. Cash 500 with 100 not printed sends 400 today. Under the new rule the smaller of 500 and 100 is 100, the payment becomes 400 and the carried sum becomes 0, so any later row is sent whole. With nothing left off, the amount taken is 0 and every payment passes through untouched.

The rule itself is small: take the lesser of the payment and what is still uncovered, reduce the uncovered sum by that much, and return the rest of the payment. I put it in a private method, TakeNotPrintSum, with the uncovered sum passed by reference. There are four subtraction points, two per branch, and writing the comparison out at each one would invite them to drift apart. The sum has to survive from one row to the next, so a by-reference parameter over the existing local fits better than a new field, which would need resetting on every call to Sale.

I considered folding the two payment loops into one, since they are nearly identical. They differ in the number of slots, and the online one also sets IsOnlyPayCard, while the offline one does not. Merging them means deciding what to do about that flag, which is a separate question from how the deduction is shared out. Keeping both loops and replacing only the arithmetic leaves the change easy to check. Another way would be to correct negative slots after the loop, but that repairs a wrong split instead of producing a right one, and it would need its own logic for moving money between slots.

The order of deduction stays the order of rows in dtPayClientSum, as it is now. I do not want to prefer cash or card here, because the present lines express no such preference and choosing one would alter receipts that are already right. If the account row of 50 comes first and cash of 450 second, the account slot ends at 0 and cash at 400, which is the same rule read the other way round.

Two card-like rows are worth a thought, because they accumulate in the same slot. A site payment of 50 and an account payment of 450 with 100 not printed give -50 plus 450 today, so 400 in pays[1]. Under the new rule they give 0 plus 400, the same figure. The cash case assigns instead of accumulating, and I keep that, so several cash rows would still overwrite each other. I expect there is only one cash row per sale, but that still has to be checked where the table is filled.

IsOnlyPayCard also stays as it is: any positive site or account row sets it online, even if the goods left off absorb that row entirely. It already becomes true for a mix of cash and card, so its name promises more than the code delivers. It feeds the rounding at closing, and I would not change rounding as a side effect of this work.

There remains the case where the payments together are too small. A single cash row of 50 against 100 of goods left off sends -50 today. It will send 0, and 50 stays uncovered. Refusing the sale at this point is tempting, but a receipt with no usable payment rows passes through here today with zero amounts and the sum still set, and stopping it would be a new failure for callers. So I leave the outcome to the closing step and write the uncovered amount to the debug log after both branches. I round it to two decimals before comparing with zero, so that a stray fraction from double arithmetic does not produce a message.

A few comments need to follow. The one beside the accumulation speaks of the first payment, the cash comment says the removal happens once, and the descriptions of the sum should say that it is shared among payments. The offline note about using the same split as the online branch remains true, since both call the same method.

A test should pin the slot values for both kinds of register: 50 cash and 450 account with 100 left off giving 0 and 400, the reversed row order, 500 cash with 100 left off giving 400, and a payment exactly equal to the sum giving 0 with the next row whole. It should also cover a lone payment of 50 against 100, expecting 0 in the slot and 50 reported as uncovered. The device object probably has to be replaced by a double for this, because the amounts are only observable through its Summ properties.

@@ -4,8 +4,9 @@
  * online registers it also opens the shift and checks marked goods. It then sends the receipt
  * through UTM, passes each item, the operator, the customer email and the payment sums, and closes
  * the receipt, storing its number in data. Items flagged NotPrint are left off the fiscal receipt
- * and their total is taken off the payment. State moves through the shared data object, FPC
- * properties set before each device call, and the flags IsOnlyPayCard and IsCutCheck.
+ * and their total is taken off the payments in turn, none going below zero. State moves through
+ * the shared data object, FPC properties set before each device call, and the flags IsOnlyPayCard
+ * and IsCutCheck.
  */
 using ZalvaLio;
 using LormeVan.BusinesLogic;
@@ -74,8 +75,9 @@
                 }
                 // The header is printed only after UTM has accepted the receipt.
                 PrintString(EPartTemplate.Header);
-                // Collects the sum of NotPrint rows, which is later taken off the payment sent to
-                // the register.
+                // Collects the sum of NotPrint rows, which is later taken off the payments sent to
+                // the register. While the payments are read it holds the part that is not covered
+                // by any of them yet.
                 double NotPrintGoodSum = 0;
                 if (data.dsDetails != null)
                 {
@@ -87,8 +89,8 @@
                         // string, and casting it to bool would throw.
                         if (!string.IsNullOrWhiteSpace(rowGoods["NotPrint"].ToString()) && (bool)rowGoods["NotPrint"])
                         {
-                            // Example: price 50 and quantity 2 add 100 to the amount taken off the
-                            // first payment below.
+                            // Example: price 50 and quantity 2 add 100 to the amount shared out
+                            // among the payments below.
                             NotPrintGoodSum += Convert.ToDouble(rowGoods["PriceOut"]) * Convert.ToDouble(rowGoods["Quantity"]);
                         }
                         else
@@ -194,11 +196,11 @@
                                 case ECodeTypePay.Cash:
                                     {
                                         // The sum of items that are not printed is removed from
-                                        // the payment so the paid amount matches the items on the
-                                        // receipt, once, on the first payment sent. Example: cash
-                                        // 500 with 100 of items not printed sends 400.
-                                        pays[0] = Convert.ToDouble(pay["Sum"]) - NotPrintGoodSum;
-                                        NotPrintGoodSum = 0;
+                                        // the payments so the paid amount matches the items on the
+                                        // receipt. What this payment cannot cover is left for the
+                                        // next one. Example: cash 500 with 100 of items not
+                                        // printed sends 400, cash 50 sends 0 and leaves 50.
+                                        pays[0] = TakeNotPrintSum(Convert.ToDouble(pay["Sum"]), ref NotPrintGoodSum);
                                         break;
                                     }
                                 // Site payments and card payments share the card slot. A later row
@@ -206,8 +208,7 @@
                                 case ECodeTypePay.PlusSite:
                                 case ECodeTypePay.Account:
                                     {
-                                        pays[1] += Convert.ToDouble(pay["Sum"]) - NotPrintGoodSum;
-                                        NotPrintGoodSum = 0;
+                                        pays[1] += TakeNotPrintSum(Convert.ToDouble(pay["Sum"]), ref NotPrintGoodSum);
                                         // Read at closing by GetRoundSum, together with the total,
                                         // to work out the rounding sum.
                                         IsOnlyPayCard = true;
@@ -250,15 +251,13 @@
                             {
                                 case ECodeTypePay.Cash:
                                     {
-                                        pays[0] = Convert.ToDouble(pay["Sum"]) - NotPrintGoodSum;
-                                        NotPrintGoodSum = 0;
+                                        pays[0] = TakeNotPrintSum(Convert.ToDouble(pay["Sum"]), ref NotPrintGoodSum);
                                         break;
                                     }
                                 case ECodeTypePay.PlusSite:
                                 case ECodeTypePay.Account:
                                     {
-                                        pays[1] += Convert.ToDouble(pay["Sum"]) - NotPrintGoodSum;
-                                        NotPrintGoodSum = 0;
+                                        pays[1] += TakeNotPrintSum(Convert.ToDouble(pay["Sum"]), ref NotPrintGoodSum);
                                         break;
                                     }
                                 default:
@@ -271,6 +270,14 @@
                     FPC.Summ3 = pays[2];
                     FPC.Summ4 = pays[3];
                 }
+
+                // Something is left here only when all payments together are smaller than the sum
+                // of items that are not printed. The sale goes on, and the register decides at
+                // closing whether the sums are enough. Rounding hides the tiny remainders of
+                // double arithmetic.
+                double notCoveredSum = Math.Round(NotPrintGoodSum, 2);
+                if (notCoveredSum > 0)
+                    AppLogs.MessageLog(string.Format("Сумма непечатаемых товаров не покрыта оплатой. Остаток: {0}", notCoveredSum), ELogStatus.Debug);
 
                 #endregion
 
@@ -358,6 +365,22 @@
             // change it.
             return true;
         }
+
+        /// <summary>
+        /// Вычитает из оплаты сумму товаров, не попавших в фискальный чек
+        /// </summary>
+        /// <param name="paySum">Сумма оплаты</param>
+        /// <param name="notPrintSum">Ещё не покрытая сумма непечатаемых товаров</param>
+        /// <returns>Часть оплаты, которая передаётся в ФР</returns>
+        private double TakeNotPrintSum(double paySum, ref double notPrintSum)
+        {
+            // No more than the payment itself is taken, so the result does not go below zero. The
+            // rest stays in notPrintSum for the next payment. Example: payments 50 and 450 with
+            // 100 of items not printed give 0 and 400.
+            double takenSum = Math.Min(paySum, notPrintSum);
+            notPrintSum -= takenSum;
+            return paySum - takenSum;
+        }
     
     }
 }
